LongitudinalWaveEdge works out the same geometry several times over. The choice between anchor and own transform, the spacing between points and the displacement of a point from rest are each spelled out again in the frame update, the extreme search and the two first-point checks. The extreme search also opens with a branch that does nothing. Anyone changing how the points are laid out must find every copy, or the checks will quietly disagree with the drawn wave. Please state each of these rules once. Public members, results, the log text and the wave itself must stay as they are.

The wave's layout rests on two small rules: where it starts, and how far along x each point sits when nothing displaces it. The start is the anchor's position if an anchor is set, and otherwise this transform's position. The rest distance is the point's index times waveLength divided by pointCount minus one. Both rules are simple, but neither has a home. Each piece of code that needs them writes them out again, and not always in the same words.

Update picks the start into basePos and computes spacing for its loop. TrackWaveExtremes then puts both rules into a single conditional expression, with the spacing division appearing once in each arm. IsFirstPointAtMaxCompression and IsFirstPointAtMaxRarefaction each compute baseX, spacing and expectedX again, even though the index there is zero and the product contributes nothing for any sensible pointCount. So the anchor choice exists four times and the spacing formula five times.

That matters because the readers of the points must agree with the writer. TrackWaveExtremes and the two checks recover the displacement by subtracting a recomputed rest position from what is stored in positions. If someone changes the spacing in Update and misses the copy in TrackWaveExtremes, nothing fails to compile and nothing throws. The offsets simply stop being the sine displacement, and the reported extremes drift towards opposite ends of the line. I want that mistake to be impossible, or at least hard to make.

There is also some plain noise. TrackWaveExtremes opens with an if and else that read a position and discard it, under a comment about avoiding an unused warning. The method does use the anchor further down, so there is nothing to silence, and the values read are never used. Dropping that block changes no result. The buffer setup is repeated as well: Awake and Update both allocate positions and set the line's positionCount from pointCount.

I give each rule one private member. BasePosition answers where the wave starts, RestOffset gives the distance of a point at rest from that start, and Displacement subtracts the rest position from the stored point. ResizeBuffers holds the two setup statements. The first-point checks share IsFirstPointNear, which takes the displacement to compare against, so the 0.05 tolerance is also written once instead of twice.

A tempting alternative is to have Update store each sine displacement in a second array, so that the readers need no geometry at all. I decide against it because it changes behaviour. The checks currently read the anchor at the moment they are called, so if the anchor has moved since the points were computed, the answer reflects that. Stored displacements would ignore the move. That may or may not be nicer, but it is a different result, and this work is meant to preserve results.

Displacement takes baseX as an argument instead of reading BasePosition itself. TrackWaveExtremes walks every point, and the present expression goes back to the transform on each pass. Nothing in that loop moves the object, so reading the start once before it gives the same numbers with fewer property reads. The first-point checks look at one point only, so they pass BasePosition.x directly. Update likewise keeps its local basePos and only swaps its own product for RestOffset.

Take an ordinary point: the start at x = 2, waveLength 5 and pointCount 6. The spacing is 5 / 5 = 1, so point 2 rests at x = 4. If positions holds 4.5 for it, the present code computes expectedX as 2 + 2 * 1 = 4 and an offset of 0.5. With the new members, RestOffset(2) is 2, and Displacement(2, 2) is 4.5 - (2 + 2), again 0.5. The grouping of the arithmetic is the same, so I expect no new rounding differences either.

For the checks, take the start at x = 2, amplitude 0.5 and a first point stored at 2.5. Today the compression test evaluates the absolute value of 2.5 - 2 - 0.5, which is 0 and below 0.05, so it is true; the rarefaction test gets 2.5 - 2 + 0.5 = 1 and is false. Afterwards the displacement is 0.5 in both cases. Compared with a target of 0.5 the distance is 0, and with a target of -0.5 it is 1. Subtracting a negated amplitude is the same as adding it, so one helper serves both directions.

A pointCount of 1 deserves a look, because the checks multiply by zero. The spacing is then a float division by zero, which gives infinity, and zero times infinity is NaN. The present expectedX becomes NaN and both checks return false, since any less-than comparison with NaN is false. It would be easy to skip the product for index 0 as a simplification, but that could alter this corner. I keep going through RestOffset(0), so the outcome is unchanged, and the comment that pointCount must be above 1 moves to the formula it describes.

The setup order needs some care too. Awake sets positionCount first and allocates second, while Update does the reverse. In Awake the renderer is known to exist, so the order makes no difference for a valid count. In Update there is no such guard: without a LineRenderer the array is assigned before the access to the renderer fails, so the length test no longer triggers on the following frame. ResizeBuffers follows Update's order to leave that as it is, and its summary says that a LineRenderer is needed. Making the component work without one is a separate question.

Nothing public changes its name or signature. I know of a test that fetches this component by its class name and casts it to LongitudinalWaveEdge, and that keeps working because the class and its inspector fields are untouched. The new members are all private, and none of them is a field, so Unity has nothing new to serialize and existing scenes should load exactly as before.

A useful test would pin the agreement between the drawn points and the checks. With amplitude 0.5 and a known first point, it should assert that the compression check is true at +0.5, the rarefaction check is true at -0.5, and both are false at zero displacement. It should run once with an anchor and once without, because that choice now lives in one place and a mistake there would affect everything. A further case that moves the anchor after an update and then queries would fix the live reading of the start position.

@@ -36,8 +36,7 @@
 
         if (lineRenderer)
         {
-            lineRenderer.positionCount = pointCount;
-            positions = new Vector3[pointCount];
+            ResizeBuffers();
         }
     }
 
@@ -47,22 +46,18 @@
         // range.
         if (positions == null || positions.Length != pointCount)
         {
-            positions = new Vector3[pointCount];
-            lineRenderer.positionCount = pointCount;
+            ResizeBuffers();
         }
 
         // Outside play mode, time stays at 0.
         float time = Application.isPlaying ? Time.time : 0f;
-        // pointCount must be above 1. With the defaults, the spacing is 5 / 63 ≈ 0.079.
-        float spacing = waveLength / (pointCount - 1);
-
-        Vector3 basePos = anchor ? anchor.position : transform.position;
+        Vector3 basePos = BasePosition;
 
         SpringAttachmentWorldPositions.Clear();
 
         for (int i = 0; i < pointCount; i++)
         {
-            float offset = i * spacing;
+            float offset = RestOffset(i);
             // The phase rises with distance and falls with time, so crests travel toward +x. For
             // example, point 0 at t = 0.25 s with frequency 1 has phase -π/2, which shifts it back
             // by the full amplitude.
@@ -81,18 +76,46 @@
 
         TrackWaveExtremes();
     }
+
+    /// <summary>
+    /// Where the wave starts: the anchor if one is set, otherwise this transform.
+    /// </summary>
+    private Vector3 BasePosition
+    {
+        get { return anchor ? anchor.position : transform.position; }
+    }
+
+    /// <summary>
+    /// Sizes the point buffer and the line to pointCount. Needs a LineRenderer.
+    /// </summary>
+    private void ResizeBuffers()
+    {
+        positions = new Vector3[pointCount];
+        lineRenderer.positionCount = pointCount;
+    }
+
+    /// <summary>
+    /// Distance along x from the base position to a point at rest.
+    /// </summary>
+    private float RestOffset(int index)
+    {
+        // pointCount must be above 1. With the defaults, the spacing is 5 / 63 ≈ 0.079.
+        float spacing = waveLength / (pointCount - 1);
+        return index * spacing;
+    }
+
+    /// <summary>
+    /// How far a computed point lies from its rest position along x.
+    /// </summary>
+    private float Displacement(float baseX, int index)
+    {
+        // The rest position is recomputed, so the result is only the sine displacement.
+        return positions[index].x - (baseX + RestOffset(index));
+    }
+
     void TrackWaveExtremes()
     {
-        if (!anchor)
-        {
-            // Avoid unused warning by explicitly discarding the result
-            _ = transform.position;
-        }
-        else
-        {
-            _ = anchor.position;
-        }
-
+        float baseX = BasePosition.x;
         float minOffset = float.MaxValue;
         float maxOffset = float.MinValue;
 
@@ -101,10 +124,7 @@
 
         for (int i = 0; i < pointCount; i++)
         {
-            // The rest position is recomputed, so offset is only the sine displacement.
-            float expectedX = (anchor ? anchor.position.x + (i * (waveLength / (pointCount - 1)))
-                          : transform.position.x + (i * (waveLength / (pointCount - 1))));
-            float offset = positions[i].x - expectedX;
+            float offset = Displacement(baseX, i);
 
             // A positive offset counts as compression and a negative one as rarefaction. On a tie,
             // the lowest index is kept.
@@ -126,19 +146,21 @@
 
     public bool IsFirstPointAtMaxCompression()
     {
-        float baseX = anchor ? anchor.position.x : transform.position.x;
-        float spacing = waveLength / (pointCount - 1);
-        float expectedX = baseX + (0 * spacing);
-        // True within 0.05 of +amplitude. With frequency 1, this happens near t = 0.75 s.
-        return Mathf.Abs(positions[0].x - expectedX - amplitude) < 0.05f;
+        // With frequency 1, this happens near t = 0.75 s.
+        return IsFirstPointNear(amplitude);
     }
 
     public bool IsFirstPointAtMaxRarefaction()
     {
-        float baseX = anchor ? anchor.position.x : transform.position.x;
-        float spacing = waveLength / (pointCount - 1);
-        float expectedX = baseX + (0 * spacing);
-        // The mirror test, within 0.05 of -amplitude.
-        return Mathf.Abs(positions[0].x - expectedX + amplitude) < 0.05f;
+        // The mirror test, around -amplitude.
+        return IsFirstPointNear(-amplitude);
+    }
+
+    /// <summary>
+    /// True while the first point's displacement is within 0.05 of the target.
+    /// </summary>
+    private bool IsFirstPointNear(float target)
+    {
+        return Mathf.Abs(Displacement(BasePosition.x, 0) - target) < 0.05f;
     }
 }
